Code that follows an asynchronous command through its status object can only ask again and again for the message, the progress and the data. It cannot tell whether anything has moved since it last looked, so it either polls too often or reacts late. We want a watcher to be able to wait, with a time limit, until the status differs from what it already knows, and to check cheaply without waiting. Repeating the same message or percentage should not count as news; new data and every abort request should. Existing calls must behave as they do today.

The status object sits between two threads: the plugin that works through a long command and whoever reports on it. Today the traffic is store and fetch only. SetMessage takes m_progMsgLocker, assigns m_Message and returns; SetProgress does the same with m_Percent under m_progressLocker; SetData fills m_Data under m_dataLocker. SetAbort sets m_IsAbort and then calls AbortEvent. Apart from that abort callback, none of them tells anybody that something new is there.

The cost falls on the reader. A watcher that wants to show progress has to pick an interval and fetch the values each time, whether or not they moved. A short interval means many pointless reads; a long one means the user sees the last step late. On the server side the asynchronous fetch checks whether the progress has reached 100 to decide that a command is finished, so a late look at the progress is also a late look at the end of the command.

What is missing is a notion of "newer than what I have". I add a counter, m_Revision, which goes up by one with each change, and WaitForChange, which takes the revision the caller already knows and blocks until the counter differs or the time runs out. It hands back the current revision in either case, so the caller can feed it straight into the next call. GetRevision gives the same number without waiting.

The alternative the code itself suggests is another public delegate in the manner of AbortEvent. I decide against it. Such a callback would run on the plugin's thread, inside SetProgress or SetMessage, so a slow or throwing subscriber would hold up or break the command. It also serves only those who subscribed in time, whereas a watcher that comes and goes between requests needs to ask what happened since its last visit. A number it can carry along answers exactly that.

The counter gets its own locker, m_changeLocker, and Monitor supplies the waiting. I could pulse on one of the existing lockers, but there are three of them and a thread can wait on only one. Merging them into one would make a message update wait for a data copy, which the present split avoids. NotifyChange therefore runs after the value's own lock is released, and the two locks are never nested, which rules out a lock-order deadlock among them.

The order matters for lost updates. The value is stored first and counted second. A watcher that takes a revision and then reads the values may see a value slightly before its count arrives; it then wakes once more and finds nothing new, which is harmless. The reverse order would let it take the new number, read the old value, and then sleep on a change it never saw. The comment on WaitForChange tells callers to read the values after taking the revision for this reason.

Take a concrete run. The percentage stands at 40, the revision at 7, and the plugin calls SetProgress(40) and then SetProgress(55). Under the present lines both calls just assign m_Percent, and a watcher learns of 55 only when it next happens to ask. Under the new lines the first call finds the value equal and leaves the revision at 7; the second raises it to 8 and wakes a caller sitting in WaitForChange with 7, which gets true and a revision of 8.

A second example shows the quiet case. With the revision at 8 and nothing happening, WaitForChange called with 8 and a limit of 2000 returns false after roughly two seconds, with the revision still 8. The same call with a limit of 0 returns false at once. Called with -1 it returns true at once, because the counter starts at 0 and only grows, so a new watcher has a simple way to say that it knows nothing yet.

For the message and the percentage I count only real differences. A plugin that reports inside a tight loop will probably send the same whole number many times, and waking watchers for each would bring the polling back by another door. The message comparison is plain string inequality, which copes with null. For the percentage I use Equals rather than the inequality operator, since a NaN is unequal to itself under the operator and would count as new on every call.

Data and abort requests always count. Comparing two VarStruct contents would mean comparing their blobs on each SetData, which costs more than a spare wake-up saves. SetAbort fires AbortEvent on every call today, so treating every call as an event matches it. The count is raised right after m_IsAbort is set and before the handlers run, so a handler that throws cannot keep a waiting thread asleep. No lock is held while the handlers run, so they may set a message themselves.

Waiting needs a loop. PulseAll wakes everyone on the locker, and a caller must check the counter again before it believes anything. The remaining time is worked out from a Stopwatch on each pass, so a wake-up does not restart the limit, and the system clock being changed has no influence. A limit of zero or below is only a check; I do not want a negative number to mean forever, since a plugin that returns without a last update would leave such a caller stuck.

That last case deserves a thought of its own. Nothing here announces that a command has ended; only the setters and SetAbort count. A plugin that finishes by setting 100 wakes its watchers, while one that simply returns does not, and they run into their limit. That is no worse than today, and it is the reason the limit is a required argument. Each waiting caller also occupies a thread, so web-facing code should probably keep the limit to a few seconds.

The public m_Data field stays open, since other code may rely on it. The comment in SetData already warns that direct access skips the lock; it now has to say as well that such access is not counted. Existing callers need no adjustment: the setters keep their signatures and store the same values as before, the handlers are called as before, and a program that never waits only pays for a short extra lock when something changes.

Tests should pin down the counting first: the same message or percentage twice raises the revision once, while the same data twice or two aborts raise it twice. Then the waiting: a stale revision returns immediately with true, a current one with a small limit returns false and the unchanged number, and a waiter blocked on another thread is released by each of the four calls. One more case should register an AbortEvent handler that throws and check that the waiter still wakes.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using WelvaLin.Serialize;
 using WelvaLin.Geometry;
@@ -139,6 +141,8 @@
         public void SetAbort()
         {
             m_IsAbort = true;
+            // before the handlers run, so a throwing handler can not keep a waiting caller asleep
+            NotifyChange();
 
             if (AbortEvent != null)
                 AbortEvent();
@@ -149,6 +153,65 @@
         {
             return m_IsAbort;
         }
+
+
+        #region change
+        // Number of changes so far. Guarded by m_changeLocker, which is never taken
+        // while one of the other lockers is held.
+        long m_Revision;
+        object m_changeLocker = new object();
+
+        /// <summary> Count one change and wake up all callers of WaitForChange().<para/>
+        /// Call this after the new value is stored and its own locker is released </summary>
+        void NotifyChange()
+        {
+            lock (m_changeLocker)
+            {
+                m_Revision++;
+                Monitor.PulseAll(m_changeLocker);
+            }
+        }
+
+        /// <summary> You can outside call this function <para/>
+        /// The revision starts at 0 and grows with each new message, new progress,
+        /// SetData() and SetAbort() </summary>
+        public long GetRevision()
+        {
+            lock (m_changeLocker)
+            {
+                return m_Revision;
+            }
+        }
+
+        /// <summary> You can outside call this function <para/>
+        /// Wait until the status differs from the revision the caller already knows.
+        /// Read the message, progress and data after this call, not before it,
+        /// otherwise a change in between can be missed </summary>
+        /// <param name="knownRevision">the revision of the last look, -1 if there was none</param>
+        /// <param name="timeoutMs">longest time to wait in milliseconds,
+        /// 0 or less only checks and does not wait</param>
+        /// <param name="revision">the current revision, pass it to the next call</param>
+        /// <returns>true if the status has changed, false if the time ran out</returns>
+        public bool WaitForChange(long knownRevision, int timeoutMs, out long revision)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (m_changeLocker)
+            {
+                while (m_Revision == knownRevision)
+                {
+                    long remaining = timeoutMs - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    Monitor.Wait(m_changeLocker, (int)remaining);
+                }
+
+                revision = m_Revision;
+                return m_Revision != knownRevision;
+            }
+        }
+        #endregion
 
 
         #region message
@@ -158,10 +221,16 @@
         /// <summary> Called within DoCmdAsync() </summary>
         public void SetMessage(string message)
         {
+            bool changed;
             lock (m_progMsgLocker)
             {
+                changed = m_Message != message;
                 m_Message = message;
             }
+
+            // the same message again is no news
+            if (changed)
+                NotifyChange();
         }
         /// <summary> You can outside call this function </summary>
         public string GetMessage()
@@ -180,10 +249,16 @@
         /// <summary> Called within DoCmdAsync() </summary>
         public void SetProgress(double percent)
         {
+            bool changed;
             lock (m_progressLocker)
             {
+                // Equals() instead of !=, so a repeated NaN is not a change
+                changed = !m_Percent.Equals(percent);
                 m_Percent = percent;
             }
+
+            if (changed)
+                NotifyChange();
         }
 
         /// <summary> You can outside call this function </summary>
@@ -212,12 +287,16 @@
         /// <summary> Called within DoCmdAsync() </summary>
         public void SetData(VarStruct data)
         {
-            // m_Data is public, and direct access to it skips this lock.
+            // m_Data is public, and direct access to it skips this lock
+            // and is not counted as a change.
             lock (m_dataLocker)
             {
                 m_Data = new VarStruct();
                 m_Data.FromBlob(data.ToBlob());
             }
+
+            // the content is not compared, each call counts
+            NotifyChange();
         }
 
         /// <summary> You can outside call this function </summary>
